Reading card features and receiving-card registers can leave the image-quality form in a bad state. The sender and scanner feature queries wait with no time limit, so a card that never replies freezes the form for good. The chip register reads in the hardware read-back do give up after a short wait. But a reply that arrives after that can still write into the stored scan-board data, possibly after a newer read has finished. Every one of these waits should be bounded, and a reply that comes too late should change nothing.

Today `GetSenderFunction` and both `GetScanFunction` overloads start an asynchronous query and then block on `locker.WaitOne()` with no argument. The only thing that ends that wait is the callback calling `locker.Set()`. If the server proxy never invokes the callback, the calling thread waits forever. That can happen if the card is unplugged mid-query or a request is lost. These methods run from the form's own code, so the form simply hangs. The callbacks also write straight into the `_senderFunc` and `func` members.

`GetHardMessage` has the opposite problem. Its four chip-specific branches (the `ISpecialGroupRegistor` path, ICND2200, MBI5359 and GW6808) each wait `locker.WaitOne(1500)` and carry on whether or not the reply came. But every callback writes the reply straight into `_lastInfoList`. The comment above the `try` says so: a late callback can still write into `_lastInfoList` after the method has returned. Take a reply that arrives at 1600 ms. `GetHardMessage` has already returned true, and the caller may have started using `_lastInfoList.ScanBdProp`. Then the callback overwrites the ICND2200 `RegisterList` on another thread. For MBI5359 it copies a whole `ChipMBI5359RegistorConfig` over the scan-board property. If a second read-back has started in the meantime, the stale reply can even land on top of the fresh one.

The root cause is the same in both places. The callback decides on its own to mutate shared state, and the waiting thread has no say in whether that still makes sense. So the fix is the same in both places too. The callback only hands the result back through a local variable captured by the closure, and then sets the event. The thread that called `WaitOne` applies the result to the form's state, and only when the wait returned true. After a timeout, a late callback writes into a local that nobody reads any more, which is harmless. `WaitOne` returning true after `Set` gives the memory ordering needed for the waiting thread to see the value written before `Set`.

For the feature queries, I add a bounded wait of `CardFunctionReplyTimeoutMs`, set to 5000 ms. A feature table is one small request, so five seconds is generous while still letting the form recover. For the register reads I keep the existing 1500 ms but move it into `ChipRegisterReplyTimeoutMs`. The four branches then share one named value instead of four literals, and the top comment can refer to it. Both are private constants, so no caller sees a new name.

I keep the return contract of the feature methods as it is. `GetSenderFunction` still returns `_senderFunc`, and `GetScanFunction` still returns `func`. After a failed, empty or rejected reply, that is whatever an earlier call stored. A timeout now behaves like a failure. It is logged and the earlier table comes back, so callers that assign the result keep getting the same kind of value as today. One alternative is returning null on timeout, but callers in the type-specific pages assign `senderFunc` and `func` directly. Making them handle a new null case is outside this change, and they already cope with a stale table. The `GetScanFunction` overloads still return null when no scanner answered, which is unchanged.

The acceptance rules inside the callbacks do not move. The sender table must be non-null and non-empty. The scanner table must also be non-empty and contain `LowGrayFlickerRemoval`. A reply that fails the rule leaves `received` null, so `func` or `_senderFunc` stays untouched, as before. The existing comments about those rules stay true. I only reword the one in `GetSenderFunction` that says the callback replaces the stored table, because that now happens after the wait. The "Blocks without a timeout" comment in the first overload becomes false, so I fix it.

In `GetHardMessage` each branch gets a local holder declared before its request is built. For the special-register path and for ICND2200 and MBI5359, that holder is the copied `DataLength` bytes. The callback still copies exactly `readPack.DataLength` bytes out of `readPack.Data` and still checks `VerifyRequestPackageIsOk` and the `PackageRequestReadData` type first. Only the use of the bytes moves. `ParserSpecialGroupRegistor`, the `RegisterList` assignment and the `ChipMBI5359RegistorConfig` decoding with its two `CopyTo` calls now run on the calling thread, and only when the wait succeeded and bytes were kept. The holder is never null after a successful callback, because the callback always allocates the array. Checking for null therefore means exactly "an accepted reply arrived".

GW6808 needs a little more care. The callback calls `ParseScanner_MutiChipRamB`, and the old code passes whatever it yields straight to `GetGW6808Config`, even a null block. I keep the unpacking in the callback, since it only fills locals. The callback stores the block in an outer local and sets a flag, and `GetGW6808Config` runs after a successful wait whenever that flag is set. So its input is exactly what it received before, null included, and a skipped call means only that no accepted reply arrived in time.

A side effect: any exception thrown by the parsing now happens inside the existing `try` in `GetHardMessage`. Examples are a failed cast to `Chip2200ExtendProperty` or a decoding error in `FromBytes`. Before, it happened on whatever thread ran the callback. The catch block already swallows such exceptions, and its comment says exceptions in the chip register reads are swallowed and the method still returns true. That now holds more literally than before, and the return value for the caller in `Type2`/`Type3` does not change.

Two examples. First, a sender card that never answers the feature query. Before, `GetSenderFunction` never returns. After, it returns after 5000 ms with the previous `_senderFunc` and logs `GetSenderFunctionListTimeout`. Second, an ICND2200 screen whose register reply arrives at 1600 ms. Before, `GetHardMessage` returns true at 1500 ms and `RegisterList` changes underneath the caller 100 ms later. After, `GetHardMessage` still returns true at 1500 ms with `RegisterList` untouched, and the late bytes are discarded. A reply at 200 ms behaves the same as today: the registers are applied before the method returns.

I leave `GetAliveScan` and `GetAliveScanNew` alone. They already wait with a limit, and their promise handler only writes a local `linkInfo`, so they already have the shape I am giving the others. I also leave the LS99XX PM-data copying alone, since it runs synchronously on data already in hand.

I update every comment that my change makes false. That covers the one above the `try`, the "parsed only if it passes verification" note in the special-register callback, and the line saying the special registers are parsed before the method returns. The new wording says parsing happens on the calling thread and only for in-time replies. The ICND2200, MBI5359 and GW6808 comments describing what is stored stay accurate. I only add that this happens after the wait.

Tests should pin down several things through a fake proxy that controls when callbacks fire. A feature query whose callback never fires returns the previous table after the timeout instead of hanging. A callback fired after the timeout leaves `_senderFunc` and `func` unchanged. A register callback fired after the timeout leaves `_lastInfoList.ScanBdProp` unchanged, which the test host can read by reflection on the private field. A prompt reply is still applied before `GetHardMessage` returns. A failed verification still ends the wait early and applies nothing.

@@ -184,14 +184,25 @@
 
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that GetSenderFunction and GetScanFunction wait for a
+        /// feature-table reply before giving up.
+        /// </summary>
+        private const int CardFunctionReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetHardMessage waits for each chip register reply.
+        /// </summary>
+        private const int ChipRegisterReplyTimeoutMs = 1500;
+
         #region  获取发送卡特性
 
 
         /// <summary>
-        /// Asks the sender card for its feature table and blocks until the callback runs. The wait
-        /// has no timeout, so the method returns only after the callback sets the event. The result
-        /// is the _senderFunc member, so a failed or empty reply returns whatever table an earlier
-        /// call stored.
+        /// Asks the sender card for its feature table and blocks until the callback runs or
+        /// CardFunctionReplyTimeoutMs passes. The result is the _senderFunc member, so a failed,
+        /// empty or late reply returns whatever table an earlier call stored; a reply that arrives
+        /// after the wait has ended is dropped.
         /// </summary>
         private Dictionary<Nova.LCT.GigabitSystem.Common.SenderFunctionListEnum, bool> GetSenderFunction(Nova.LCT.GigabitSystem.Common.ILEDDisplayInfo ledDisplay)
         {
@@ -202,27 +213,37 @@
             // report at least one sender address.
             ledDisplay.GetScreenSenderAddrInfo(out screenSenderAddrInfoList);
 
+            // The callback only hands the table back; _senderFunc is updated on this thread after
+            // the wait, so a reply that arrives too late cannot change it.
+            Dictionary<Nova.LCT.GigabitSystem.Common.SenderFunctionListEnum, bool> received = null;
             senderFunction.GetSenderFunctionList(_selectedPortName, screenSenderAddrInfoList[0].SenderIndex,delegate(bool result,SenderFunction.GetSenderFunctionListInfoEventArgs info) 
             {
                 if (result)
                 {
                     if (info.SenderFunctionDic != null && info.SenderFunctionDic.Keys.Count > 0)
                     {
-                        // Replaces the stored table only with a non-empty one; an empty reply
-                        // leaves the previous table in place.
-                        _senderFunc = info.SenderFunctionDic;
+                        // Hands back only a non-empty table; an empty reply leaves the previous
+                        // table in place.
+                        received = info.SenderFunctionDic;
                     }
                 }
                 else
                 {
                     SystemLogCtrl.Info("GetSenderFunctionListFail");
                 }
-                // Set on both success and failure, so the WaitOne below always ends once the
+                // Set on both success and failure, so the WaitOne below ends as soon as the
                 // callback has run.
                 locker.Set();
                 return;
             });
-            locker.WaitOne();
+            if (!locker.WaitOne(CardFunctionReplyTimeoutMs, false))
+            {
+                SystemLogCtrl.Info("GetSenderFunctionListTimeout");
+            }
+            else if (received != null)
+            {
+                _senderFunc = received;
+            }
             return _senderFunc;
         }
         #endregion
@@ -251,6 +272,9 @@
                 scanLinkInfo.PortIndex = link.Port;
                 scanLinkInfo.ScanBdIndex = link.Scanner;
 
+                // The callback only hands an accepted table back; func is updated on this thread
+                // after the wait, so a reply that arrives too late cannot change it.
+                Dictionary<ScannerFunctionListEnum, bool> received = null;
                 scannerAccessor.GetSannerFunctionList(link.Com, scanLinkInfo,delegate(bool result,GetScannerFunctionListInfoEventArgs info)
                 {
                     if (result)
@@ -261,7 +285,7 @@
                             // non-empty table without that key leaves func unchanged.
                             if (info.ScannerFunctionDic.ContainsKey(Nova.LCT.GigabitSystem.Common.ScannerFunctionListEnum.LowGrayFlickerRemoval))
                             {
-                                func = info.ScannerFunctionDic;
+                                received = info.ScannerFunctionDic;
                             }
                         }
                     }
@@ -272,9 +296,16 @@
                     locker.Set();
                     return;
                 });
-                // Blocks without a timeout until the callback has set the event on either success
-                // or failure.
-                locker.WaitOne();
+                // Blocks until the callback has set the event on either success or failure, or
+                // until CardFunctionReplyTimeoutMs passes.
+                if (!locker.WaitOne(CardFunctionReplyTimeoutMs, false))
+                {
+                    SystemLogCtrl.Info("GetScannerFunctionListTimeout");
+                }
+                else if (received != null)
+                {
+                    func = received;
+                }
                 return func;
             }
             else
@@ -305,6 +336,7 @@
                 scanLinkInfo.PortIndex = link.Port;
                 scanLinkInfo.ScanBdIndex = link.Scanner;
 
+                Dictionary<ScannerFunctionListEnum, bool> received = null;
                 scannerAccessor.GetSannerFunctionListNew(link.Com, scanLinkInfo,_serverPoxy, delegate(bool result, GetScannerFunctionListInfoEventArgs info)
                 {
                     if (result)
@@ -316,7 +348,7 @@
                             // value.
                             if (info.ScannerFunctionDic.ContainsKey(Nova.LCT.GigabitSystem.Common.ScannerFunctionListEnum.LowGrayFlickerRemoval))
                             {
-                                func = info.ScannerFunctionDic;
+                                received = info.ScannerFunctionDic;
                             }
                         }
                     }
@@ -327,7 +359,15 @@
                     locker.Set();
                     return;
                 });
-                locker.WaitOne();
+                // Same bounded wait as the first overload; a late reply leaves func unchanged.
+                if (!locker.WaitOne(CardFunctionReplyTimeoutMs, false))
+                {
+                    SystemLogCtrl.Info("GetScannerFunctionListTimeout");
+                }
+                else if (received != null)
+                {
+                    func = received;
+                }
                 return func;
             }
             else
@@ -574,9 +614,10 @@
                     Array.Copy(CorrParam.LS99XXChipPmData, _lastInfoList.ScanBdProp.LS9930Data.PmData, len);
                 }
             }
-            // Each branch sends one register read and waits up to 1500 ms. A timeout does not fail
-            // the method, and a callback that arrives later can still write into _lastInfoList
-            // after it has returned.
+            // Each branch sends one register read and waits up to ChipRegisterReplyTimeoutMs. The
+            // callbacks only hand the reply back; it is applied to _lastInfoList on this thread,
+            // and only when it arrived within the wait. A timeout does not fail the method, and a
+            // reply that arrives later is dropped.
             try
             {
                 // Checked before the chip-type branches, so a chip property that implements
@@ -584,6 +625,7 @@
                 if (_lastInfoList.ScanBdProp.ChipPropey is Nova.LCT.GigabitSystem.ChipDataClass.ChipInterface.ISpecialGroupRegistor)
                 {
                     System.Threading.AutoResetEvent locker = new System.Threading.AutoResetEvent(false);
+                    byte[] reply = null;
                     int rxLen = (_lastInfoList.ScanBdProp.ChipPropey as Nova.LCT.GigabitSystem.ChipDataClass.ChipInterface.ISpecialGroupRegistor).SpecialDataLen;
                     if(_lastInfoList.ScanBdProp.StandardLedModuleProp.DriverChipType== ChipType.Chip_MBI5850)
                     {
@@ -609,9 +651,8 @@
                         STR_TAG_ISpecialRegister,
                         rxLen,null,delegate(object sender, CompletePackageRequestEventArgs e)
                         {
-                            // The reply is parsed only if it passes verification and is a read
-                            // package; only the reported DataLength bytes are copied before
-                            // parsing.
+                            // The reply is kept only if it passes verification and is a read
+                            // package; only the reported DataLength bytes are copied.
                             if (VerifyRequestPackageIsOk(e.Request))
                             {
                                 if (e.Request is PackageRequestReadData)
@@ -619,23 +660,27 @@
                                     PackageRequestReadData readPack = e.Request as PackageRequestReadData;
                                     byte[] data = new byte[readPack.DataLength];
                                     Array.Copy(readPack.Data, data, data.Length);
-                                    ParserSpecialGroupRegistor(_lastInfoList.ScanBdProp, data);
+                                    reply = data;
                                 }
                             }
                             // Set whether or not the reply was valid, so a failed read ends the
                             // wait early instead of running to the timeout.
                             locker.Set();
                         });
-                    // As in the other chip branches, the reply is waited on for up to 1500 ms, so
-                    // the special registers are parsed before the method returns.
+                    // As in the other chip branches, the special registers are parsed on this
+                    // thread before the method returns, and only if the reply came in time.
                     this._serverProxy.SendRequestReadData(readReq);
-                    locker.WaitOne(1500);
+                    if (locker.WaitOne(ChipRegisterReplyTimeoutMs) && reply != null)
+                    {
+                        ParserSpecialGroupRegistor(_lastInfoList.ScanBdProp, reply);
+                    }
                 }
                 else if (_lastInfoList.ScanBdProp.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2200)
                 {
                     System.Threading.AutoResetEvent locker = new System.Threading.AutoResetEvent(false);
                     // For ICND2200 the raw register bytes are stored unparsed as RegisterList on
-                    // the chip property, which is cast to Chip2200ExtendProperty.
+                    // the chip property, which is cast to Chip2200ExtendProperty, after the wait.
+                    byte[] reply = null;
                     PackageRequestReadData readReq = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.Read2200RegisterData(port, link.Sender, link.Port, link.Scanner, Nova.LCT.GigabitSystem.Common.CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "Read2200RegValue",
                          null,
                     delegate(object sender, CompletePackageRequestEventArgs e)
@@ -647,22 +692,26 @@
                                 PackageRequestReadData readPack = e.Request as PackageRequestReadData;
                                 byte[] reg = new byte[readPack.DataLength];
                                 Array.Copy(readPack.Data, reg, reg.Length);
-                                (_lastInfoList.ScanBdProp.ChipPropey as Chip2200ExtendProperty).RegisterList = reg;
+                                reply = reg;
                             }
                         }
                         locker.Set();
                     });
                     _serverProxy.SendRequestReadData(readReq);
-                    locker.WaitOne(1500);
+                    if (locker.WaitOne(ChipRegisterReplyTimeoutMs) && reply != null)
+                    {
+                        (_lastInfoList.ScanBdProp.ChipPropey as Chip2200ExtendProperty).RegisterList = reply;
+                    }
 
                 }
                 else if (_lastInfoList.ScanBdProp.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5359)
                 {
                     System.Threading.AutoResetEvent locker = new System.Threading.AutoResetEvent(false);
                     // For MBI5359 the register bytes are decoded through
-                    // ChipMBI5359RegistorConfig, then its scan-board and chip properties are
-                    // copied back into _lastInfoList, overwriting values set earlier in this
-                    // method.
+                    // ChipMBI5359RegistorConfig after the wait, then its scan-board and chip
+                    // properties are copied back into _lastInfoList, overwriting values set
+                    // earlier in this method.
+                    byte[] reply = null;
                     PackageRequestReadData readReq = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.Read5359RegAddress(port, 
                         link.Sender, link.Port, link.Scanner,
                         Nova.LCT.GigabitSystem.Common.CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "",54,
@@ -675,22 +724,27 @@
                                     PackageRequestReadData readPack = e.Request as PackageRequestReadData;
                                     byte[] reg = new byte[readPack.DataLength];
                                     Array.Copy(readPack.Data, reg, reg.Length);
-                                    ChipMBI5359RegistorConfig chip5359config = new ChipMBI5359RegistorConfig(_lastInfoList.ScanBdProp.ChipPropey as Nova.LCT.GigabitSystem.Common.Chip5359RGBExtendProperty, _lastInfoList.ScanBdProp);
-                                    chip5359config.FromBytes(reg);
-                                    chip5359config.ScanBdPrpperty.CopyTo(_lastInfoList.ScanBdProp);
-                                    chip5359config.ExtendProperty.CopyTo(_lastInfoList.ScanBdProp.ChipPropey);
+                                    reply = reg;
                                 }
                             }
                             locker.Set();
                         });
                     _serverProxy.SendRequestReadData(readReq);
-                    locker.WaitOne(1500);
+                    if (locker.WaitOne(ChipRegisterReplyTimeoutMs) && reply != null)
+                    {
+                        ChipMBI5359RegistorConfig chip5359config = new ChipMBI5359RegistorConfig(_lastInfoList.ScanBdProp.ChipPropey as Nova.LCT.GigabitSystem.Common.Chip5359RGBExtendProperty, _lastInfoList.ScanBdProp);
+                        chip5359config.FromBytes(reply);
+                        chip5359config.ScanBdPrpperty.CopyTo(_lastInfoList.ScanBdProp);
+                        chip5359config.ExtendProperty.CopyTo(_lastInfoList.ScanBdProp.ChipPropey);
+                    }
                 }
                 else if (_lastInfoList.ScanBdProp.StandardLedModuleProp.DriverChipType == ChipType.Chip_GW6808)
                 {
                     System.Threading.AutoResetEvent locker = new System.Threading.AutoResetEvent(false);
                     // For GW6808 the reply is first unpacked into a data block and its length, and
-                    // only the data block is passed on to GetGW6808Config.
+                    // only the data block is passed on to GetGW6808Config after the wait.
+                    byte[] structData = null;
+                    bool unpacked = false;
                     var readReq = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ReadScanner_MutiChipRamB(port,
                       link.Sender, link.Port, link.Scanner,Nova.LCT.GigabitSystem.Common.CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "",32, 
                       null, delegate (object sener, CompletePackageRequestEventArgs e)
@@ -702,13 +756,17 @@
                                   byte[] StructData = null;
                                   int StructLen = 0;
                                   Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ParseScanner_MutiChipRamB(e.Request as PackageRequestReadData,out StructData,out StructLen);
-                                  GetGW6808Config(StructData, _lastInfoList.ScanBdProp);
+                                  structData = StructData;
+                                  unpacked = true;
                               }
                           }
                           locker.Set();
                       });
                    _serverProxy.SendRequestReadData(readReq);
-                    locker.WaitOne(1500);
+                    if (locker.WaitOne(ChipRegisterReplyTimeoutMs) && unpacked)
+                    {
+                        GetGW6808Config(structData, _lastInfoList.ScanBdProp);
+                    }
                 }
 
             }
